The withholding book can come out for a different account than the one typed in the account box. The text is only resolved when focus leaves the box, so a report started while it still has focus uses the previously chosen account. A text that fails to resolve snaps back without a word, and when the last search finds several accounts the first one is taken silently.

The report should always run for the account on screen, and not run when typed text cannot be settled. Failed searches should be explained, ambiguous ones left to the user, and an account picked in the help kept as picked.

The account filter lives in two controls that can disagree. The user sees and edits txtDetCtaCte, but u_obtendata sends txtIdCtaCte.Text, the hidden id, whenever the code box is enabled. Apart from a pick in the help, the only thing that brings the id in line with the code is u_ValidaDetCtaCte, and the only automatic trigger for that is the Leave handler. Between typing and leaving, the visible code is new and the id is old.

That gap matters because a report can start without the box losing focus. A print key or a menu entry probably does not move focus the way a click on a button does, so Leave never runs and u_obtendata reads the stale id. The result is a complete, plausible book for the wrong account, which is worse than an error because nothing on it says that the filter was ignored.

A concrete case: the box holds code 100 with id 5, and the user types 200, whose single match has id 9. If the report starts with focus still in the box, the present lines set s_ctacte to 5. With the pending text confirmed first, the lookup runs, the id becomes 9, and s_ctacte is 9. If 200 matches nothing, the box returns to 100, the user gets the no-records warning, and no query for the book is made.

The natural place for the check is the start of u_obtendata, before the buttons are disabled and before any filter is read. I prefer that to forcing a focus change from each command that starts a report. Moving focus only to provoke Leave is indirect, has to be repeated at every entry point, and gives no way to tell whether the lookup succeeded. Calling the same confirmation from Leave and from u_obtendata leaves one rule for deciding whether text is pending, and its result can stop the report.

For that, u_ValidaDetCtaCte has to return an answer instead of being void. True means the box is blank or one account has been settled; false means the typed text was given up. Blank input keeps its present meaning: code, name and id are emptied and the filter disappears. I do not turn a blank box into an error, since the present comment states that clearing it removes the account filter on purpose.

The failure paths need words as well. Today an SQL error or an empty result in the second search simply puts j_txtDetCtaCte back in the box. Someone who does not watch the text flip back will believe the new code was accepted. I use the two messages the form already relies on, VerError.MostrarError for SQL errors and the UT_Alertas warning with _nohayregistros for no match. The old code, name and id stay together as they do now, so the screen remains consistent after the message.

The second search has its own weakness. The first one opens the help dialog when it finds more than one row, but the second accepts any count above zero and uses lst[0]. Suppose ABC gives no rows at first and the second search returns ABC1 with id 11 and ABC2 with id 12. The present lines choose 11 without asking. In the new lines the box goes back to its earlier code and the help opens, so the choice belongs to the user.

Opening the help for every plural result would be irritating when the user typed a full code that also happens to be the beginning of others. So for the second search I first look for rows whose c_ctacte equals the trimmed text, ignoring case, and accept it if there is exactly one. With rows ABC and ABC1 and the text ABC, the account ABC is taken whatever the row order. I leave the first search alone here: several rows there open the help today, and they still do.

The help takes a code filter and a name filter. For the first search I keep the present pairing, numeric text as code and other text as name. After the second search I pass the text as code, because a name filter for text that has just matched nothing by the first route would probably list nothing. How the dialog applies its code filter still has to be checked against the rows the second search returns; if it searches differently, the list may be narrower than expected, though the user can still cancel and the old account stands.

The dialog also has to report whether anything was chosen. u_AyudaEntidad blocks on ShowDialog and the selection arrives in u_RecibeDetCtacte, so a flag cleared before the dialog opens and set by the callback is enough. I do not use the dialog's own result, because nothing in these lines relies on it and the callback already carries IsSelecciona. When the user cancels a help that a report start has opened, u_obtendata returns false and no book is produced.

The pending flag needs care. IstxtDetCtaCte is set by TextChanged, and assigning the box from code raises that event too. At present, an account picked in the help therefore looks like a fresh edit, and leaving the box searches for it again; a numeric code with several matches can even bring the help back. Putting every assignment through one helper that writes the three controls, then clears the flag and takes a new snapshot, means settled text counts as settled. The order matters: the flag has to be cleared after the text is written.

The snapshot can be null if the report starts before the box has ever been entered. Null differs from the empty text, so the confirmation calls the lookup, finds blank input, clears the three fields and returns true, and the report runs unfiltered as today. A disabled box is skipped in u_obtendata altogether, since its id is not sent. Leave still confirms regardless of whether the box is enabled, because skipping it there could let unresolved text survive until the box is used again.

There is a visible cost: leaving the box with an unknown code now shows a warning, even if the user is on the way to closing the form. I accept that, since the alternative is the silent reversion that causes the confusion. It also does not touch how the form is opened: the accounting menu creates it with the parameterless constructor, and nothing here changes that.

Tests should pin the id passed to USP_LIBRO_RETENCIONES_4TA when text is pending, and that the call does not happen after no match, an SQL error or a cancelled help. They should also cover a blank box, an SQL error in the first search followed by a single row in the second, which still resolves, and the two plural cases, with and without an exact code. A last one should pick an account in the help, leave the box, and confirm that no further search is made.

@@ -62,11 +62,13 @@
         /// <summary>
         /// The buttons are disabled during the query and re-enabled whatever the outcome. It
         /// returns true only when ocapa reports no SqlError and at least one row came back. Zero
-        /// rows show a warning, and an error shows the SQL message.
+        /// rows show a warning, and an error shows the SQL message. Account text still pending is
+        /// settled first, and when that fails it returns false without querying the book.
         /// </summary>
         bool u_obtendata()
         {
             bool isData = false;
+            if (txtDetCtaCte.Enabled && !u_ConfirmaDetCtaCte()) return isData;
             btnImprimir.Enabled = false;
             btnexcel.Enabled = false;
             String fechaInicio = string.Empty;
@@ -78,6 +80,7 @@
             int quiebre = 1;
             // The filter is sent only when chkDetalle has enabled the code box, and it sends the
             // hidden id rather than the visible code, or an empty string when the box is disabled.
+            // The check at the top has already matched that id to the code on screen.
             if (txtDetCtaCte.Enabled) s_ctacte = txtIdCtaCte.Text;
             // Order and break are always passed as 1. The print date comes from the hidden
             // dtpFechaImpresion, which Load sets to today.
@@ -180,15 +183,19 @@
         BOCLogica ocapa = new BOCLogica();
 
         /// <summary>
-        /// TextChanged sets this flag and Enter clears it, so together with the snapshot below,
-        /// Leave can detect edits.
+        /// TextChanged sets this flag, and Enter and u_FijaDetCtaCte clear it, so together with the
+        /// snapshot below, u_ConfirmaDetCtaCte can detect edits that are still pending.
         /// </summary>
         bool IstxtDetCtaCte;
         /// <summary>
-        /// The text captured on Enter is restored whenever a lookup fails, errors, or hands off to
-        /// the help dialog.
+        /// The last settled text, captured on Enter and by u_FijaDetCtaCte, is restored whenever a
+        /// lookup fails, errors, or hands off to the help dialog.
         /// </summary>
         string j_txtDetCtaCte;
+        /// <summary>
+        /// Tells u_AyudaEntidad whether the help dialog delivered an account.
+        /// </summary>
+        bool IsEligeCtaCte;
         private void txtDetCtaCte_Enter(object sender, EventArgs e)
         {
             IstxtDetCtaCte = false;
@@ -204,80 +211,74 @@
         {
             if (!IsCargaFormulario)
             {
-                if (IstxtDetCtaCte || j_txtDetCtaCte != txtDetCtaCte.Text) { u_ValidaDetCtaCte(); }
-            }
-        }
-
-        void u_ValidaDetCtaCte()
-        {
+                u_ConfirmaDetCtaCte();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the account text only when it is still pending. It returns false when the typed
+        /// text could not be settled.
+        /// </summary>
+        bool u_ConfirmaDetCtaCte()
+        {
+            if (!IstxtDetCtaCte && j_txtDetCtaCte == txtDetCtaCte.Text) return true;
+            return u_ValidaDetCtaCte();
+        }
+
+        void u_FijaDetCtaCte(string id, string codigo, string nombre)
+        {
+            txtIdCtaCte.Text = id;
+            txtDetCtaCte.Text = codigo;
+            txtNomCtaCte.Text = nombre;
+            // Writing the box raises TextChanged, so the flag is cleared afterwards.
+            IstxtDetCtaCte = false;
+            j_txtDetCtaCte = txtDetCtaCte.Text;
+        }
+
+        /// <summary>
+        /// It returns true when the box ends up blank or with one account settled, and false when
+        /// the typed text was given up and the previous code restored.
+        /// </summary>
+        bool u_ValidaDetCtaCte()
+        {
+            string filtro = txtDetCtaCte.Text;
             // Blank input clears code, name and id, which removes the account filter from the
             // report.
-            if (txtDetCtaCte.Text.Trim().Length == 0)
-            {
-                txtDetCtaCte.Text = string.Empty;
-                txtNomCtaCte.Text = string.Empty;
-                txtIdCtaCte.Text = string.Empty;
-            }
-            else
-            {
-                bool isOk = false;
-                List<Entidades.Tctacte> lst;
-                // Numeric text is searched in the ninth argument, and other text in the fourth.
-                if (Rutinas.IsNumeric(txtDetCtaCte.Text))
+            if (filtro.Trim().Length == 0)
+            {
+                u_FijaDetCtaCte(string.Empty, string.Empty, string.Empty);
+                return true;
+            }
+            // Numeric text is searched in the ninth argument, and other text in the fourth.
+            bool isCodigo = Rutinas.IsNumeric(filtro);
+            List<Entidades.Tctacte> lst = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty,
+                isCodigo ? string.Empty : filtro, string.Empty, string.Empty,
+                0, string.Empty, isCodigo ? filtro : string.Empty, string.Empty);
+            // When the first search gave no row or an SQL error, it searches again with the text
+            // in the second argument. Among several rows, a single exact code is preferred.
+            if (ocapa.SqlError.Length > 0 || lst.Count == 0)
+            {
+                isCodigo = true;
+                lst = ocapa.USP_TCTACTE_CONSULTA(string.Empty, filtro, string.Empty, string.Empty, string.Empty, string.Empty,
+                    0, string.Empty, string.Empty, string.Empty);
+                if (ocapa.SqlError.Length == 0 && lst.Count > 1)
                 {
-                    lst = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                        0, string.Empty, txtDetCtaCte.Text, string.Empty);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        // With several matches, the old text is restored and the dialog opens
-                        // filtered by what was typed; a choice arrives through u_RecibeDetCtacte.
-                        if (lst.Count > 1)
-                        {
-                            string filtro = txtDetCtaCte.Text;
-                            txtDetCtaCte.Text = j_txtDetCtaCte;
-                            u_AyudaEntidad(filtro, string.Empty);
-                            return;
-                        }
-                        else isOk = (lst.Count == 1);
-                    }
+                    List<Entidades.Tctacte> exactas = lst.FindAll(x => string.Equals(x.c_ctacte, filtro.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (exactas.Count == 1) lst = exactas;
                 }
-                else
-                {
-                    lst = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty,
-                       0, string.Empty, string.Empty, string.Empty);
-                    if (ocapa.SqlError.Length == 0)
-                    {
-                        if (lst.Count > 1)
-                        {
-                            string filtro = txtDetCtaCte.Text;
-                            txtDetCtaCte.Text = j_txtDetCtaCte;
-                            u_AyudaEntidad(string.Empty, filtro);
-                            return;
-                        }
-                        else isOk = (lst.Count == 1);
-                    }
-                }
-                // When the first search did not give exactly one row, including after an SQL
-                // error, it searches again with the text in the second argument and replaces lst.
-                if (!isOk)
-                    lst = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty,
-                        0, string.Empty, string.Empty, string.Empty);
-                // On error or no match, only the code text is restored, so the id and name keep
-                // their previous values.
-                if (ocapa.SqlError.Length > 0) txtDetCtaCte.Text = j_txtDetCtaCte;
-                else
-                {
-                    if (lst.Count > 0)
-                    {
-                        // The first row wins, and the typed text is overwritten with the stored
-                        // code.
-                        txtIdCtaCte.Text = lst[0].id_ctacte.ToString();
-                        txtDetCtaCte.Text = lst[0].c_ctacte;
-                        txtNomCtaCte.Text = lst[0].t_ctacte;
-                    }
-                    else txtDetCtaCte.Text = j_txtDetCtaCte;
-                }
-            }
+            }
+            if (ocapa.SqlError.Length == 0 && lst.Count == 1)
+            {
+                u_FijaDetCtaCte(lst[0].id_ctacte.ToString(), lst[0].c_ctacte, lst[0].t_ctacte);
+                return true;
+            }
+            // The old code is restored next to its id and name. With several matches the dialog
+            // opens filtered by what was typed; a choice arrives through u_RecibeDetCtacte.
+            u_FijaDetCtaCte(txtIdCtaCte.Text, j_txtDetCtaCte, txtNomCtaCte.Text);
+            if (ocapa.SqlError.Length > 0) Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            else if (lst.Count > 1) return u_AyudaEntidad(isCodigo ? filtro : string.Empty, isCodigo ? string.Empty : filtro);
+            else TalriMex.UT_Alertas.Show(GlobalesVariables._nohayregistros, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
         }
 
         private void txtDetCtaCte_KeyDown(object sender, KeyEventArgs e)
@@ -287,16 +288,18 @@
 
         /// <summary>
         /// ShowDialog blocks until the help form closes, and any selection comes back through the
-        /// ParametroDelegado callback.
-        /// </summary>
-        void u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
-        {
+        /// ParametroDelegado callback. It returns true when an account was selected.
+        /// </summary>
+        bool u_AyudaEntidad(string lpFiltroCodigo, string lpFiltroNombre)
+        {
+            IsEligeCtaCte = false;
             Ayudas.frmAyudaDetalleCtaCte FilaDelegada = new Ayudas.frmAyudaDetalleCtaCte();
             FilaDelegada._lpCodigo = lpFiltroCodigo;
             FilaDelegada._lpNombre = lpFiltroNombre;
             FilaDelegada.Owner = this;
             FilaDelegada.ParametroDelegado += new Ayudas.frmAyudaDetalleCtaCte._PasaCuentaDelegado(this.u_RecibeDetCtacte);
             FilaDelegada.ShowDialog();
+            return IsEligeCtaCte;
         }
 
         void u_RecibeDetCtacte(int codigo_identidad, string codigo, string nombre, bool IsSelecciona)
@@ -304,9 +307,8 @@
             // When nothing was selected, the fields keep the text that u_ValidaDetCtaCte restored.
             if (IsSelecciona)
             {
-                txtIdCtaCte.Text = codigo_identidad.ToString();
-                txtDetCtaCte.Text = codigo;
-                txtNomCtaCte.Text = nombre;
+                u_FijaDetCtaCte(codigo_identidad.ToString(), codigo, nombre);
+                IsEligeCtaCte = true;
             }
         }
 
